A PIT-39 form accepts charity data, but nothing on the document takes it back. A taxpayer who changes their mind is left with the organisation's number, the specific purpose, the consent to pass on data and the additional information, and the number and purpose also stay behind as field defaults. The document should offer a single way to withdraw the charity, leaving those four entries and both defaults empty. It should also tell calling code whether a charity is currently entered, so that callers need not know the form's field numbers. Filling in charity data must work exactly as it does today.

SetJedenProcent is the only place here that writes the charity part of the form, and it works in one direction. It writes the KRS number to field 48 and makes it that field's DefaultValue, writes the purpose to field 50 and makes it that field's DefaultCel, then writes the consent to 51 and the additional information to 52. Nothing undoes this, so a choice once made can only be overwritten by another one.

The two defaults are what make this more than an inconvenience. If somebody blanks fields 48 and 50 by hand, DefaultValue and DefaultCel still hold the old organisation's data. What the fields do with a default once they are empty is decided in their own classes; probably it is offered again or put back at some point. Either way, a document that still remembers the charity has not really let go of it, and whoever wants to withdraw it has to know about both the values and the defaults.

There is a workaround of sorts today: a caller can pass a JedenProcent whose properties are all empty. That makes every caller build a dummy object to say "no charity", and it relies on the consent property starting out as false. It also writes the value before the default, which is the wrong order for emptying a field if that field reacts to being blank by taking its default. Passing null instead fails on the first read of procent.KRS.

I therefore want a separate public method, ClearJedenProcent, next to SetJedenProcent. I considered giving null a meaning in SetJedenProcent, since that would need no new member. I decide against it because a null that arrives there by mistake currently fails loudly, and turning it into a silent erasure of the taxpayer's choice would be worse. Withdrawing is a different intention and deserves its own name.

Inside the new method the defaults go first and the values second, for fields 48 and 50 alike. If a field does fall back to its default when it is emptied, there is then nothing left to fall back to; if it does not, the order costs nothing. The consent in 51 is set to false rather than null, because it is a yes-or-no entry, and the document already sets its purpose checkboxes with a plain boolean. The additional information in 52 has no default, so it only needs its value removed.

The second half of the need is a question callers cannot ask without knowing that the KRS number sits in field 48. A read-only property, HasJedenProcent, answers it. I base it on the KRS number alone, since that is what identifies the organisation: a leftover purpose or remark without a number does not name any charity. Convert.ToString turns a null value into an empty string, and trimming means that a few stray spaces do not count as a number. I do not check the number's format there; whether it is a correct KRS is probably a matter for the validator.

With two methods, a property and the search button all addressing the same fields, repeating the literals "48", "50", "51" and "52" becomes a real risk: the set and clear paths could drift apart when the layout next changes. I put the four numbers into private constants and use them in all of these places, including the AddOppButton call. The strings are the same, so the button lands on the same field and SetJedenProcent writes the same values in the same order. I also know that Pit39DocumentHelper in the core project writes the same kind of data to 51, 53, 54 and 55. That is a different numbering, and I leave it alone, but it shows how easily these numbers diverge when they are scattered.

Field 49 needs a decision too. SetJedenProcent deliberately leaves it untouched, and I keep the withdrawal the same way. It is probably the requested amount, calculated elsewhere from the rest of the form, and writing to it from here could fight with that calculation. It still has to be checked that the amount drops when field 48 becomes empty; if it does not, the remedy belongs with the calculation rather than in this method. I state in the comments that 49 is not written, so nobody takes the gap for an oversight.

Take a charity with KRS "0000123456", purpose "Leczenie", consent true and additional information "Dla dzieci". After SetJedenProcent, both now and afterwards, 48 is given "0000123456" with the same default, 50 is given "Leczenie" with the same default, 51 is given true and 52 is given "Dla dzieci". Today the story ends there. With the new method, a following ClearJedenProcent passes null to 48, 50 and 52 and false to 51, and sets both defaults to null. HasJedenProcent gives true between the two calls and false after the second, provided the KRS field reads back null or blank once it has been emptied.

A smaller example is a form on which field 48 holds only three spaces and field 50 holds "Leczenie". HasJedenProcent gives false, because the trimmed number has length zero. ClearJedenProcent still empties the purpose, since it does not look at the property first. That is intended: it should be safe to call on a half-filled form or one that never had a charity, and calling it twice leaves the same state as calling it once.

Existing callers are not affected. The wizard steps create a Pit39Document through its constructor or pass one to a helper, and neither the constructor nor any existing signature changes. The one thing I infer about other classes is that the text, default and purpose setters accept null. That is probably true already, because the purpose and the remarks are optional in nature and are passed on today without any check, but it deserves a look in the running form.

A test should fill in a complete charity, withdraw it, and check all four fields and both defaults separately, because a forgotten default is the mistake most easily missed. It should pin HasJedenProcent before, between and after those calls, and for a number made only of spaces. One more case should withdraw a first charity and then set a second, confirming that the second one's values and defaults arrive in full.

@@ -4,7 +4,8 @@
  * integer of a DocumentDestination, and it is read back from that field group. NewDocument builds
  * two pages through a helper, and AddControls then attaches search and taxpayer buttons to chosen
  * fields. GetEDocument hands the form to a separate e-declaration builder, and SetJedenProcent
- * copies charity data into fields 48 to 52.
+ * copies charity data into fields 48 to 52. ClearJedenProcent withdraws that data again, together
+ * with the defaults it left behind, and HasJedenProcent tells whether a charity is entered.
  */
 using System;
 
@@ -30,6 +31,18 @@
     [Validator(typeof(Pit39Validator))]
 	public class Pit39Document : MasterDocument, IEMasterDocument
 	{
+        #region Charity fields
+
+        // Numbers of the fields that hold the charity data. The search button, SetJedenProcent,
+        // ClearJedenProcent and HasJedenProcent all go through them. Field 49 lies in the same
+        // range, but this class does not write to it.
+        private const string KrsField = "48";
+        private const string CelSzczegolowyField = "50";
+        private const string ZgodaField = "51";
+        private const string InformacjeDodatkoweField = "52";
+
+        #endregion
+
         #region IEMasterDocument Members
 
         public override string PdfPath
@@ -75,6 +88,21 @@
 		}
 
         /// <summary>
+        /// Tells whether a charity is currently entered on the form. Only the KRS number counts:
+        /// a purpose or additional information without a number does not name any charity.
+        /// </summary>
+        public bool HasJedenProcent
+        {
+            get
+            {
+                // Convert.ToString gives an empty string for a field without a value.
+                string krs = Convert.ToString(GetField(KrsField).Value);
+
+                return krs.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The current layout (two pages) comes from 008's Pit39DocumentHelper, the one the validator,
         /// the assistant and the e-Deklaracja read; the base call comes after all pages are added.
         /// </summary>
@@ -96,7 +124,7 @@
             ((PageField)GetField("5")).AddButton(Enums.ButtonType.Search, new EventHandler(UrzedyClick), true);
             ((Pity.Core.Fields.TextPageField)GetField("5")).EditControlKeyPress += new System.Windows.Forms.KeyPressEventHandler(Pit39Document_EditControlKeyPress);
             // The charity search button goes on the KRS field.
-            AddOppButton("48");
+            AddOppButton(KrsField);
 
             ((PageField)GetFieldByTag("Podatnik.Surname")).AddButton(Enums.ButtonType.Podatnik, new EventHandler(PodatnikClick), true);
             ((PageField)GetFieldByTag("Podatnik.Name")).AddButton(Enums.ButtonType.Podatnik, new EventHandler(PodatnikClick), true);
@@ -119,13 +147,35 @@
 
         public override void SetJedenProcent(JedenProcent procent)
         {
-            GetField("48").SetValue(procent.KRS);
-            ((Pity.Core.Interfaces.IDefault)GetField("48")).DefaultValue = procent.KRS;
-            GetField("50").SetValue(procent.CelSzczegolowy);
-            ((Fields.CelePageField)GetField("50")).DefaultCel = procent.CelSzczegolowy;
+            GetField(KrsField).SetValue(procent.KRS);
+            ((Pity.Core.Interfaces.IDefault)GetField(KrsField)).DefaultValue = procent.KRS;
+            GetField(CelSzczegolowyField).SetValue(procent.CelSzczegolowy);
+            ((Fields.CelePageField)GetField(CelSzczegolowyField)).DefaultCel = procent.CelSzczegolowy;
             // Fields 51 and 52 get only values and no defaults, and field 49 is not touched.
-            GetField("51").SetValue(procent.ZgodaNaPrzekazanieDanych);
-            GetField("52").SetValue(procent.InformacjeDodatkowe);
+            GetField(ZgodaField).SetValue(procent.ZgodaNaPrzekazanieDanych);
+            GetField(InformacjeDodatkoweField).SetValue(procent.InformacjeDodatkowe);
+        }
+
+        /// <summary>
+        /// Withdraws the charity entered by SetJedenProcent: the KRS number, the purpose, the
+        /// consent and the additional information are emptied, and so are the two defaults.
+        /// It can be called on a form without a charity as well.
+        /// </summary>
+        public void ClearJedenProcent()
+        {
+            // The defaults go before the values, so that an emptied field has no old charity
+            // left to fall back to.
+            ((Pity.Core.Interfaces.IDefault)GetField(KrsField)).DefaultValue = null;
+            GetField(KrsField).SetValue(null);
+
+            ((Fields.CelePageField)GetField(CelSzczegolowyField)).DefaultCel = null;
+            GetField(CelSzczegolowyField).SetValue(null);
+
+            // The consent is a yes-or-no entry, so it goes back to "no" instead of to null.
+            GetField(ZgodaField).SetValue(false);
+
+            // As in SetJedenProcent, field 49 is not touched.
+            GetField(InformacjeDodatkoweField).SetValue(null);
         }
     }
 }
